When the application restarts, registering the new main window simply overwrites the previous form and its ApplicationContext. Neither is disposed, so a form that was only hidden (for example when the message loop ended through ExitThread) keeps its window handle and resources until the process exits. The ApplicationContext is never disposed at all, not even on normal shutdown. Each restart, and the final dispose, should release the previous window and context. If a derived class hands back the very same form on restart, that form must stay usable.

The class keeps two pieces of message-loop state: the main form in m_oMainForm and the ApplicationContext in m_oAppContext that Application.Run drives. RegisterMainForm fills both. On first start it asserts that no form exists yet. On a restart it asserts that one does, then overwrites both fields. The comment above the assignment says it openly: the earlier form is replaced without being disposed, and a fresh ApplicationContext is created for each registration. Nothing ever disposes the old context, and nothing disposes the old form at that point either.

Whether the old form is still alive at that moment depends on how the previous Main ended. If the user closed the main window, WinForms has probably disposed the non-modal form already. That is not the only way out of Application.Run, though. ExitThread on the context, or a derived class that hides the window and ends the loop, leaves the form undisposed with its handle and child controls intact. After the overwrite nobody holds a reference that would ever dispose it. The ApplicationContext leaks on every path, because no code in the class calls Dispose on it, and that includes shutdown. DisposeForm, which Dispose(bool) calls, only touches m_oMainForm.

So the defect is a resource leak in the restart path, plus an incomplete cleanup in the dispose path. A restart loop multiplies the first one: each pass leaves one context and possibly one live form behind.

The natural fix is to release the previously registered pair right before the new one takes its place. The same release should also run from DisposeForm, so shutdown and restart share one piece of code. I want a single private helper that takes the current form and context out of the fields, clears the fields, and disposes what it took. Clearing the fields first means a failure halfway through cannot leave a half-disposed object still registered. Each dispose sits in its own try/catch that reports through CExceptionSink.LogException, as DisposeForm does today, so a failure on the context does not prevent the form from being disposed. Dispose(bool) also still reaches base.Dispose either way.

One subtlety shapes the helper. ApplicationContext.Dispose disposes its MainForm as well. That is convenient, but dangerous here, because nothing stops CreateMainForm from returning the same form instance on a restart. If I simply disposed the old context, I would kill the form I am about to register again. So the helper detaches the form from the old context by setting its MainForm to null before disposing the context. That also unhooks the context's handler on the form. The helper then disposes the old form itself only when it is not the form to keep. The caller passes that form in. RegisterMainForm passes the incoming form, and DisposeForm passes null, because at shutdown nothing is kept. I compare with ReferenceEquals so an overridden Equals on a derived form cannot interfere.

I considered an alternative: dispose the old context only and let it take the form down with it. That cannot protect a reused instance, and it hides the form disposal inside framework behaviour. The explicit detach-then-dispose order says exactly what happens. A second alternative is to dispose the old form in BeforeApplicationStart right after CreateMainForm. But that method also handles test mode, where nothing is registered, and the ownership question really belongs to RegisterMainForm, the only place that replaces the fields.

Ordering inside RegisterMainForm matters. The restart assertion, that m_oMainForm is not null when i_bFirstStart is false, has to see the old form. So the release goes after both assertions and before the new assignment. On first start both fields are null and the helper does nothing, so first-start behaviour does not change.

Disposing a form twice is harmless in WinForms, so calling Dispose on a form that closing has already disposed is a no-op. That covers the common restart path, where the old form was closed by the user. Setting MainForm to null on a context whose form is already disposed is also fine, because it only removes the event subscription.

Take a concrete restart with the present lines. The first run registered form A with context C1. The user's action ends the loop through ExitThread, so A is hidden but alive, and the derived class asks for a restart. CreateMainForm returns form B. RegisterMainForm sets m_oMainForm to B and m_oAppContext to a new C2. A and C1 are now unreachable from this object and never disposed. At shutdown DisposeForm disposes B, and C2 is left alone. With the new lines, the same sequence detaches A from C1, disposes C1, then disposes A, then registers B with C2. At shutdown the helper detaches B from C2, disposes C2, disposes B, and leaves both fields null.

A second example covers a derived class that returns A again on restart. Today A gets a new context and the old one silently leaks. With the new lines, C1 is detached and disposed, A is recognised as the form to keep and stays alive, and A is registered with a fresh C2, so Application.Run can show it again.

Main is untouched. It still asserts that m_oMainForm is not null and runs m_oAppContext, and after a successful registration both fields are set exactly as before. Test mode is also untouched: the form created there is disposed at once and never registered, so the helper never sees it. Callers notice nothing except that the earlier window and context are released on restart and the context is released on dispose. DisposeForm keeps its name and its log-only error handling, and I update its summary and the field comment for m_oAppContext to state that the context is owned and disposed here. I also replace the outdated comment in RegisterMainForm, which would otherwise claim the earlier form is never disposed.

A test should pin down four things. First, that after a restart with a new form the previous form reports IsDisposed, even when the first loop ended via ExitThread. Second, that returning the same form instance on restart leaves it undisposed and runnable. Third, that disposing the application disposes the last registered form. Fourth, that the ApplicationContext no longer keeps a disposed form as its MainForm, which can be checked by keeping a reference to the old context and seeing that its MainForm is null after the restart.

@@ -30,7 +30,8 @@
 		private Form m_oMainForm;
 
 		/// <summary>
-		/// Application context
+		/// Application context that runs the message loop for m_oMainForm. It is owned by this
+		/// object and is disposed together with the main form.
 		/// </summary>
 		private ApplicationContext m_oAppContext;
 
@@ -184,6 +185,7 @@
 		{
 			if ( i_bDisposing )
 			{
+				// Releases both the main form and its application context.
 				DisposeForm();
 			}
 
@@ -235,8 +237,10 @@
 				CUfxAssert.IsNotNull( m_oMainForm );
 			}
 
-			// The earlier form is replaced without being disposed here; a fresh ApplicationContext
-			// is created for each registration.
+			// On a restart the earlier form and its application context are released before the
+			// new ones take their place; a form that is registered again is kept alive.
+			ReleaseMainForm( i_oMainForm );
+
 			m_oMainForm = i_oMainForm;
 
 			// create Application Context
@@ -264,16 +268,47 @@
 		}
 
 		/// <summary>
-		/// Disposes the main window.
+		/// Disposes the main window and its application context.
 		/// </summary>
 		private void DisposeForm()
 		{
 			// Failures while disposing are only logged, so base.Dispose still runs.
+			ReleaseMainForm( null );
+		}
+
+		/// <summary>
+		/// Releases the registered main window and its application context.
+		/// </summary>
+		/// <param name="i_oKeepForm">A form that must not be disposed. It can be null.</param>
+		private void ReleaseMainForm( Form i_oKeepForm )
+		{
+			Form oOldForm = m_oMainForm;
+			ApplicationContext oOldContext = m_oAppContext;
+
+			m_oMainForm = null;
+			m_oAppContext = null;
+
+			// Failures while disposing are only logged, so the caller can continue.
 			try
 			{
-				if ( m_oMainForm != null )
+				if ( oOldContext != null )
 				{
-					m_oMainForm.Dispose();
+					// Detach the form first: disposing a context also disposes its main form,
+					// which must not happen to a form that is registered again.
+					oOldContext.MainForm = null;
+					oOldContext.Dispose();
+				}
+			}
+			catch ( Exception ex )
+			{
+				CExceptionSink.LogException( ex );
+			}
+
+			try
+			{
+				if ( oOldForm != null && !ReferenceEquals( oOldForm, i_oKeepForm ) )
+				{
+					oOldForm.Dispose();
 				}
 			}
 			catch ( Exception ex )
